During play the random commentary is tried on a fixed three-second beat. Because each attempt is a coin flip and the clips are short, comments tend to land on a steady rhythm that players notice quickly. Designers also cannot tune how chatty the commentator is without changing code. The wait between random comment attempts should be adjustable in the inspector as a range, with each wait drawn from that range. The defaults should keep today's three seconds exactly. Values entered the wrong way round or below zero should still give a sensible result.

Today the class keeps a private `TimerForRandomComment` set to 3f. `Update` adds `Time.deltaTime` to `randomCommentTimer` while `gameStarted && lvlManager.CanMove`. When the timer reaches 3 it resets to 0 and calls `RandomClip`. That method plays one of the `random` clips only if the source is silent and `Random.Range(0, 2) == 0`. So attempts happen at 3, 6, 9 seconds of movable play, and every comment that does play starts on a multiple of three. The interval is private and hard-coded, so there is no way to widen or shift it from the scene setup, where every other commentary setting already lives.

I considered only exposing the single 3f value as a public field. That lets designers change the pace but keeps the metronome feel. A min/max pair lets them keep a fixed beat by setting both ends equal, or add variety by spreading them apart. The pair goes under the existing Commentary header, next to the `random` list it governs. The defaults are 3f and 3f, so existing scenes behave exactly as before without any inspector changes.

The current wait is held in a private `nextRandomCommentInterval`, which replaces `TimerForRandomComment`. Since that field was private, nothing outside the class depends on its name. A small `ScheduleNextRandomComment` method draws the next wait. It is called once when `Update` first sees `lvlManager.GameOn` and sets `gameStarted`, and again each time the timer fires, just before `RandomClip`. The new wait is rolled on every attempt, including attempts where the coin flip or a busy source means nothing plays. That keeps the timing independent of what happened on the last attempt, the same way the fixed timer behaves now.

Rolling the first wait at the moment the game starts, instead of in `Start`, matters. It means a later inspector change made while still in the menu is picked up. It also means `nextRandomCommentInterval` is always set before the comparison runs, because that comparison is only reached once `gameStarted` is true.

Unity's float `Random.Range` includes both ends, so with min and max both 3 it always returns 3. The comparison `randomCommentTimer >= nextRandomCommentInterval` then fires at the same frames as the old `>= TimerForRandomComment`. The reset to 0 stays as it is, so any overshoot past the threshold is still dropped, as today.

For odd inspector input, the helper orders the two values with `Mathf.Min` and `Mathf.Max` and clamps the lower one at 0. A designer typing 6 and 2 gets a range of 2 to 6, not a reversed range. Typing -1 and 1 gives 0 to 1. A zero lower bound means an attempt can come on the very next frame after the reset. That is a deliberate, very chatty setting, and the `isPlaying` check in `RandomClip` still keeps comments from overlapping, so I do not add a higher floor. Because the values are read again at each reschedule, changing them during play takes effect at the next attempt.

Two comments have to change with this. The class header says a random comment is attempted every three seconds, and the note in `Update` talks about the 3 s timer. Both are rewritten to describe a wait drawn from the configured bounds, three seconds by default. The pause behaviour stays the same: the timer only advances while `CanMove` holds, so pauses and game-over still freeze the countdown.

As a worked example, take the defaults of 3 and 3. The old and new code both attempt at 3, 6 and 9 seconds of movable play. With min 2 and max 6, a first roll of 4.7 gives the first attempt at 4.7 seconds. A following roll of 2.3 puts the next attempt 2.3 seconds after that. The old code would always have said 3 and 6.

A test should check three things. Equal bounds must reproduce a fixed interval exactly. Swapped bounds must produce values inside the ordered range. A negative minimum must never yield a wait below zero. It should also confirm that the countdown does not advance while `CanMove` is false.

@@ -1,9 +1,9 @@
 /*
  * Plays button sounds and spoken commentary on one AudioSource, muted to follow the level's SFX
  * setting and paused with the game. Menu clips play in order before the game starts; during play,
- * a random comment is attempted every three seconds while movement is allowed, and gameplay events
- * call in for their own clips. Most comment calls play only when the source is silent, so they
- * never cut each other off.
+ * a random comment is attempted after a wait drawn between two inspector-set bounds (three seconds
+ * by default) while movement is allowed, and gameplay events call in for their own clips. Most
+ * comment calls play only when the source is silent, so they never cut each other off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +28,17 @@
     public AudioClip lost;
 
     public List<AudioClip> random;
+    [Tooltip("Shortest wait, in seconds, between random comment attempts during play.")]
+    public float minRandomCommentInterval = 3f;
+    [Tooltip("Longest wait, in seconds, between random comment attempts during play.")]
+    public float maxRandomCommentInterval = 3f;
 
     private AudioSource audioSrc;
     private LevelManager lvlManager;
 
     private bool gameStarted;
     private float randomCommentTimer;
-    private float TimerForRandomComment = 3f;
+    private float nextRandomCommentInterval;
 
     private void Start()
     {
@@ -69,6 +73,15 @@
         }
     }
 
+    private void ScheduleNextRandomComment()
+    {
+        // Inspector values may be entered the wrong way round; order them and keep them non-negative.
+        float min = Mathf.Max(0f, Mathf.Min(minRandomCommentInterval, maxRandomCommentInterval));
+        float max = Mathf.Max(min, Mathf.Max(minRandomCommentInterval, maxRandomCommentInterval));
+        // Float Random.Range includes both ends, so equal bounds give a fixed interval.
+        nextRandomCommentInterval = Random.Range(min, max);
+    }
+
     private void Update()
     {
         if (!enableCommentary)
@@ -77,15 +90,17 @@
         if (gameStarted == false && lvlManager.GameOn)
         {
             gameStarted = true;
+            ScheduleNextRandomComment();
         }
         if (gameStarted && lvlManager.CanMove)
         {
-            // Counts only while movement is allowed, so pauses and game-over do not advance the 3
-            // s timer.
+            // Counts only while movement is allowed, so pauses and game-over do not advance the
+            // wait before the next random comment.
             randomCommentTimer += Time.deltaTime;
-            if (randomCommentTimer >= TimerForRandomComment)
+            if (randomCommentTimer >= nextRandomCommentInterval)
             {
                 randomCommentTimer = 0;
+                ScheduleNextRandomComment();
                 RandomClip();
             }
         }
